When a game list covers more than one day, the finished games appear oldest first, so the most recent result sits at the bottom of its section. That suits games still to come, where the next one matters most, but people open the finished section for the latest score. Finished games should run from the most recent date to the oldest. In the rotation-ordered list rotation must stay the main order, with the newer date winning only between finished games of equal rotation. The live, upcoming and postponed sections, the order of the sections and their headers should stay as they are.

The flat list is built in two stages. Each public builder filters the games, sorts the whole result once and hands it to Build, which takes each section out of that sorted sequence with a Where on StateOf. The comment there says it plainly: each section keeps the incoming sort. So whatever direction the builder picks for dates holds for every section, including PAST.

In BuildCategorizedList that direction is ascending: OrderBy on date, then ThenBy on home rotation. For FUTURE this is right, since the next game comes first. For PAST it is backwards. The further back the list reaches, the further down the newest final sits. BuildSortedCategorizedList has a milder form of the same thing, because date is only its tie-breaker after rotation.

Take four games in the date-ordered list: finals on 1 March and 8 March, and upcoming games on 15 March and 22 March. At present the output is the FUTURE header, 15 March, 22 March, the PAST header, 1 March, 8 March. What I want is the same list with the last two swapped, so that 8 March directly follows the PAST header. Nothing above that header should move.

The cheapest idea is to call Reverse on the PAST section inside Build, but that turns the whole order around, not just the date. Two finals on the same date with home rotations 101 and 105 would come out as 105, 101, and a final without a home rotation, which now sorts last on its date through long.MaxValue, would jump to the front of it. In the rotation-ordered list it would be worse still, since the primary key itself would run backwards. Only the date may change direction.

Re-sorting PAST by descending date inside Build does not work either. Build serves both builders, and it would override rotation as the main key in BuildSortedCategorizedList. The sort has to remain the builder's choice, while the direction depends on the section, which only Build knows. So I let the builder pass its sort to Build as a function that takes a section and a flag for newest first, and Build calls it once per section with the flag true only for PAST. That needs Func, hence the System import.

The two sorts become small private methods, SortByDate and SortByRotation, with the same keys as now. SortByDate picks OrderByDescending or OrderBy for the date and then always applies ThenBy on home rotation with the long.MaxValue fallback. SortByRotation always starts from home rotation, then away rotation, then long.MaxValue, and picks ThenByDescending or ThenBy for the date. In the rotation list, a final with rotation 101 from 1 March still precedes one with rotation 103 from 8 March. If both carry 101, the present code puts 1 March first and the new code puts 8 March first.

Since Build now receives unsorted games, its local called ordered would be misnamed. I group the games with ToLookup on StateOf and read each section from the lookup. A section without games is absent from it, so Contains takes over from the Count check and an empty section still gets no header. The fixed array of states keeps driving the order, and the items inside the loop are created as before.

Sorting each section separately should not disturb the other three. LINQ's OrderBy is stable and a lookup keeps the source order within each key, so games that tie on every key stay in the order in which they arrive, as they do when the whole list is sorted before it is split. With the flag false the keys and directions match the present ones, so LIVE, FUTURE and POSTPONED come out the same. An empty input produces an empty lookup and an empty list.

One thing I still have to check is whether date can be missing on a game. If it can, a null sorts first in ascending order and last in descending order, so an undated final would move from the top of PAST to the bottom. That seems the better place for it, so I would not add special handling. If date carries a time of day, which is probably so, later games on one day also come before earlier ones in PAST, which fits the aim.

Both builder signatures stay as they are, so the games and favorites view models, which choose between the two builders, and the parlay view model, which uses the date-ordered one, compile unchanged and all get the new order of finished games. I should still check that none of them assumes ascending dates inside PAST, for example when it replaces a refreshed game; looking a game up by identity would be unaffected. The header comment and both summaries describe a single sort ahead of the split, so they need rewording.

A test should pin the four-game example for the date builder, including both headers. It should also hold two finals on one date with rotations 101 and 105 plus one without a rotation, expecting that very order, since this is what catches a plain reversal. For the rotation builder I want finals at 101 and 103 with the newer date on 103 to stay in rotation order, and a tie at 101 to put the newer first. A tied pair of upcoming games should still come earliest first.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of games into a flat JavaList for a sectioned list. Filter drops nulls and applies
- * the ranked or conference filter, and the public builders sort the result. Build then splits the
- * sorted games into live, upcoming, postponed and past sections, each headed by a GameHeader, with
- * StateOf deciding each game's section.
+ * the ranked or conference filter. Build then splits the games into live, upcoming, postponed and
+ * past sections, each headed by a GameHeader, with StateOf deciding each game's section. The public
+ * builders choose the sort, and Build applies it to each section on its own, so that dates run
+ * newest first among past games and oldest first in the other sections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
@@ -26,18 +28,20 @@
         }
 
         /// <summary>
-        /// Sorts by date first, then by home rotation; a game without one sorts last among games on
-        /// the same date.
+        /// Sorts each section by date first, then by home rotation; a game without one sorts last
+        /// among games on the same date. Past games run from the newest date to the oldest, the
+        /// other sections from the oldest to the newest.
         /// </summary>
         public static JavaList<GameCategory> BuildCategorizedList(List<SAOGame> games, bool showRankedGames, string selectedConference = null) =>
-            Build(Filter(games, showRankedGames, selectedConference).OrderBy(arg => arg.date).ThenBy(arg => arg.home?.rotation ?? long.MaxValue));
+            Build(Filter(games, showRankedGames, selectedConference), SortByDate);
 
         /// <summary>
-        /// Sorts by rotation first, home before away, with a missing rotation last; the date breaks
-        /// ties.
+        /// Sorts each section by rotation first, home before away, with a missing rotation last;
+        /// the date breaks ties, the newest first among past games and the oldest first in the
+        /// other sections.
         /// </summary>
         public static JavaList<GameCategory> BuildSortedCategorizedList(List<SAOGame> games, bool showRankedGames, string selectedConference = null) =>
-            Build(Filter(games, showRankedGames, selectedConference).OrderBy(arg => arg.home?.rotation ?? arg.away?.rotation ?? long.MaxValue).ThenBy(arg => arg.date));
+            Build(Filter(games, showRankedGames, selectedConference), SortByRotation);
 
         /// <summary>
         /// The path holds the lowercased preferred sport hashtag and the uppercased team code; with
@@ -61,6 +65,25 @@
             };
         }
 
+        static IEnumerable<SAOGame> SortByDate(IEnumerable<SAOGame> section, bool newestFirst)
+        {
+            // Only the date changes direction. Rotation still counts up within a date, and a game
+            // without one stays last there.
+            var byDate = newestFirst
+                ? section.OrderByDescending(arg => arg.date)
+                : section.OrderBy(arg => arg.date);
+            return byDate.ThenBy(arg => arg.home?.rotation ?? long.MaxValue);
+        }
+
+        static IEnumerable<SAOGame> SortByRotation(IEnumerable<SAOGame> section, bool newestFirst)
+        {
+            // Rotation counts up in every section; newestFirst only decides between equal ones.
+            var byRotation = section.OrderBy(arg => arg.home?.rotation ?? arg.away?.rotation ?? long.MaxValue);
+            return newestFirst
+                ? byRotation.ThenByDescending(arg => arg.date)
+                : byRotation.ThenBy(arg => arg.date);
+        }
+
         static IEnumerable<SAOGame> Filter(List<SAOGame> games, bool showRankedGames, string selectedConference)
         {
             var all = (games ?? new List<SAOGame>()).Where(arg => arg != null);
@@ -73,19 +96,20 @@
             return all;
         }
 
-        static JavaList<GameCategory> Build(IEnumerable<SAOGame> games)
+        static JavaList<GameCategory> Build(IEnumerable<SAOGame> games, Func<IEnumerable<SAOGame>, bool, IEnumerable<SAOGame>> sort)
         {
             var list = new JavaList<GameCategory>();
-            var ordered = games.ToList();
+            var sections = games.ToLookup(arg => StateOf(arg));
             // Sections come in a fixed order, and an empty one gets no header. A live game and a
-            // final game give LIVE header, live game, PAST header, final game; each section keeps
-            // the incoming sort.
+            // final game give LIVE header, live game, PAST header, final game. Each section is
+            // sorted on its own, because past games read from the latest date back and all others
+            // from the earliest date on.
             foreach (var state in new[] { GameHeader.LIVE, GameHeader.FUTURE, GameHeader.POSTPONED, GameHeader.PAST })
             {
-                var section = ordered.Where(arg => StateOf(arg) == state).ToList();
-                if (section.Count == 0) continue;
+                if (!sections.Contains(state)) continue;
                 list.Add(new GameHeader(state));
-                foreach (var game in section)
+                var newestFirst = state == GameHeader.PAST;
+                foreach (var game in sort(sections[state], newestFirst))
                 {
                     var item = CreateCategorizedGame(game);
                     if (state == GameHeader.POSTPONED) item = new UpcomingGame { mSaoGame = game, data = game };
